Merging a second sketch library into the current one appends every material it contains, even when a material with the same name is already in the list. The duplicates can never be reached by name, yet they still swell the material list. Merging should be able to keep materials that are already present and add only the new names. The current behaviour must stay the default.

Today Append reads this collection's Materials and lib.Materials and calls AddRange on the child items. Every material from the other collection goes in by reference, and nothing checks what is already there. The name lookup, GetItem(parent, name), scans the parent's direct children in order and returns the first match. So once a second "Asphalt" is appended it is shadowed by the first. GetMaterialId and every other name lookup go on seeing only the original. The extra entry is dead weight for lookups, but anything that walks ChildItems, such as a material list in the UI, probably shows both.

Dropping duplicates inside the existing Append would change what current callers get, and the comment inside Append openly documents that there is no duplicate check. I prefer to add a second Append overload that takes a bool meaning "skip names already present". The one-argument Append forwards to it with false, so existing callers keep exactly the same result. I considered replacing the existing entry with the incoming one instead, but that would silently change material ids that GetMaterialId already returns for this library. Keeping the existing entry is the safer choice for a merge into a loaded library.

For the skipping path I loop over lib.Materials.ChildItems and add an item only when GetItem(materials, item.SettingsName) returns null. The check runs against the list as it grows, so two materials with the same name inside lib itself also collapse to the first one. If lib is this same collection, every name is already present and nothing is added, so the loop never grows the list it is walking. Both paths still read lib.Materials and Materials. That keeps the documented side effect that an empty material list may be created on either side. The comment above Append and the class header comment both need updating to mention the option.

Take an example where this library holds Asphalt with ExternalId3d 7, and lib holds its own Asphalt plus Gravel. Under the current lines, or under Append(lib) and Append(lib, false), the list becomes Asphalt, Asphalt, Gravel. GetMaterialId("Asphalt") is still 7 because the first entry wins. Under Append(lib, true) the list becomes Asphalt, Gravel. GetMaterialId("Asphalt") is still 7, and GetMaterialId("Gravel") now resolves to lib's Gravel instead of 0.

A test should check that ChildItems.Count after Append(lib, true) is two, not three. It should also check that the Asphalt entry is the same object as before the merge, and that Append(lib) still gives three entries. A further case with duplicate names inside lib should show that only one survives when skipping. ChildItems is probably a List, given the AddRange call already in the file, so Add on it is fine.

@@ -4,7 +4,7 @@
  * children. Init checks that there is exactly one material list and shows an error box otherwise.
  * GetSettings passes each matching item, with its decoded icons, to a handler supplied by the
  * caller. Materials returns the material list and adds an empty one when none exists, and Append
- * uses it to merge in another collection's materials.
+ * uses it to merge in another collection's materials, optionally skipping names already present.
  */
 using System;
 using System.Collections.Generic;
@@ -171,9 +171,28 @@
 
     public void Append(LibraryCollection lib)
     {
-      // The other collection's materials are added by reference, with no duplicate check. Reading
-      // lib.Materials can also add an empty list to lib.
-      Materials.ChildItems.AddRange(lib.Materials.ChildItems);
+      Append(lib, false);
+    }
+
+    /// <summary>
+    /// The other collection's materials are added by reference. Without skipExistingNames there is
+    /// no duplicate check. With it, a material is added only when no material of the same name is in
+    /// this list yet, so existing entries win. Reading lib.Materials can also add an empty list to lib.
+    /// </summary>
+    public void Append(LibraryCollection lib, bool skipExistingNames)
+    {
+      LibrarySettingsBase materials = Materials;
+      if (!skipExistingNames)
+      {
+        materials.ChildItems.AddRange(lib.Materials.ChildItems);
+        return;
+      }
+
+      foreach (LibrarySettingsBase item in lib.Materials.ChildItems)
+      {
+        if (GetItem(materials, item.SettingsName) == null)
+          materials.ChildItems.Add(item);
+      }
     }
     #endregion
 
